The fifteen-day forecast mapping trusts every per-field array in the API response to be as long as the timestamp list. If the service sends a shorter temperature, humidity, precipitation or wind array, building the forecast throws. The whole fetch then fails and nothing is cached. A short array should only leave those fields empty for the missing times, and the rest of the forecast should still come back.

The loop in FormatWeatherForecast walks ValidTimeUtc by index. For each non-null timestamp it reads Temperature?[i], RelativeHumidity?[i], Qpf?[i], PrecipChance?[i] and WindSpeed?[i]. The null-conditional only covers an array that is missing altogether. If an array is present but shorter than ValidTimeUtc, the indexer throws an out-of-range exception. The comment above the loop states this assumption outright: any array that is present is indexed up to the length of ValidTimeUtc. That is an assumption about a remote payload, and nothing enforces it. The exception escapes the async delegate handed to GetAndFetchLatestKeyedData, so the observable probably errors instead of yielding a forecast. The caller loses every day, not only the odd missing value.

Take an example. ValidTimeUtc has 15 entries and Temperature has 14. Today i = 14 throws on Temperature[14] and the method returns no WeatherForecasts. With the change, the 15th model keeps its timestamp, humidity, precipitation and wind, and its Temperature is null. A missing array keeps today's outcome, null in every model. Equal-length arrays map exactly as before.

I could clamp the loop to the shortest present array. That would silently drop timestamps, though, and one truncated field would shorten the whole forecast. It also breaks the existing contract that every non-null timestamp produces a model. Checking bounds per field keeps every timestamp and uses the null the model already accepts for "no value". So I'm adding a small bounds-checked accessor and routing all five reads through it. I'm also rewriting the loop comment so it describes the new behaviour instead of the old assumption.

The element types of these arrays are not spelled out where they're read. The current expression X?[i] yields a nullable value whether the element is, say, int or int?. The accessor has to handle both, so I'm giving it two overloads: one over IList<T> and one over IList<T?>, both constrained to struct. For a list of plain values only the first can be inferred. For a list of nullables the first fails its struct constraint and drops out, leaving the second. Either way the result type matches what X?[i] produces today, so the property assignments keep compiling. The accessors also treat a null list as empty, which preserves the existing missing-array behaviour. IList<T> needs a System.Collections.Generic import, which the file lacks. List and array properties both satisfy IList<T>, and that is probably what the result model declares.

A test should feed a result whose ValidTimeUtc is longer than one or more of the field arrays. It should check that a model is produced for every non-null timestamp, that fields past the end of a short array are null, and that the earlier entries still line up by index. A second case should keep all arrays at full length and confirm the output is unchanged. A third should keep a null timestamp inside the range and confirm it is still skipped.

@@ -5,6 +5,7 @@
  * flattens the response's parallel arrays into a list of per-time forecast models.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Refit;
@@ -72,6 +73,17 @@
         }
         
         private string FormatGeolocationCacheKey(double lat, double lon) => $"{lat},{lon}";
+
+        /// <summary>
+        /// Reads one entry of a parallel forecast array, giving null when the array is missing or
+        /// shorter than the timestamp list instead of throwing.
+        /// </summary>
+        private static T? ValueAt<T>(IList<T> values, int index) where T : struct
+            => values != null && index < values.Count ? values[index] : (T?)null;
+
+        private static T? ValueAt<T>(IList<T?> values, int index) where T : struct
+            => values != null && index < values.Count ? values[index] : null;
+
         private WeatherForecasts FormatWeatherForecast(WeatherForecastsResult weatherForecastsResult)
         {
             var weatherForecast = new WeatherForecasts();
@@ -83,8 +95,9 @@
             }
 
             // The arrays are parallel, so index i of each belongs to ValidTimeUtc[i]. A null
-            // timestamp skips that index, and a missing array leaves its field null. Any array
-            // that is present is indexed up to the length of ValidTimeUtc.
+            // timestamp skips that index, and a missing array leaves its field null. An array
+            // shorter than ValidTimeUtc leaves its field null for the indices it lacks, so one
+            // truncated field never drops the rest of the forecast.
             for (int i = 0; i < weatherForecastsResult.ValidTimeUtc.Count; i++)
             {
                 if (weatherForecastsResult.ValidTimeUtc[i] is { } validTimeUtc)
@@ -92,11 +105,11 @@
                     weatherForecast.Add(new WeatherForecastModel
                     {
                         TimeStampInSeconds = validTimeUtc,
-                        Temperature = weatherForecastsResult.Temperature?[i],
-                        Humidity = weatherForecastsResult.RelativeHumidity?[i],
-                        PrecipitationAmount = weatherForecastsResult.Qpf?[i],
-                        PrecipitationChance = weatherForecastsResult.PrecipChance?[i],
-                        Wind = weatherForecastsResult.WindSpeed?[i]
+                        Temperature = ValueAt(weatherForecastsResult.Temperature, i),
+                        Humidity = ValueAt(weatherForecastsResult.RelativeHumidity, i),
+                        PrecipitationAmount = ValueAt(weatherForecastsResult.Qpf, i),
+                        PrecipitationChance = ValueAt(weatherForecastsResult.PrecipChance, i),
+                        Wind = ValueAt(weatherForecastsResult.WindSpeed, i)
                     });
                 }
             }
